While a level's enemy bundles download, the loader offers only two signals: loaded or failed. A player on a slow connection cannot tell a long download from a stuck one. A loading screen should be able to follow the enemy downloads as an overall fraction from 0 to 1, and as a number of finished bundles out of a total, and be told when these change. Choosing a level starts the figures afresh. A level that needs no bundles counts as complete at once. After a failure the last figures stay. The existing flags must keep their meaning.

The loader speaks to the rest of the game through two cells, ErrorFlag and LoadedFlag. Both are booleans, so between the moment Loaded starts the enemy downloads and the moment AllLoaded raises LoadedFlag there is nothing to observe. EnvironmentController binds to both flags, so it learns about the end of the load but nothing about its middle, and a loading screen can show only a spinner.

The cause sits in how the downloads are started. Each enemy name becomes a call to ObservableWWW.LoadFromCacheOrDownload with a URL and the version 2, and the resulting sequences go straight into Observable.WhenAll. WhenAll delivers one result when everything is in, so the individual completions are swallowed. The download call also accepts a progress receiver as an optional further argument, and the present code does not pass one. The information therefore exists already, and the loader only has to collect it.

I want three public values: Progress, the mean of all enemy downloads between 0 and 1, and EnemyBundlesLoaded with EnemyBundlesTotal for a label. The fraction alone would drive a bar, but it cannot produce a count, because a fraction of 0.5 may be one finished bundle out of two or two half-finished ones. I make the total observable as well, since it changes at a moment when neither of the other values has to move: a fresh load sets it while both of them stay at zero.

For the type I use ReactiveProperty from UniRx, which this class already relies on for the downloads. The flags use Cell, and a numeric cell would look more uniform, but the only construction here is BoolCell and I do not want to assume how a numeric one is built. ReactiveProperty hands a new subscriber the current value and then reports changes, which is what a bar needs. The fields are readonly, so a subscriber never ends up holding a replaced object.

The simplest alternative is to count completions only and derive the fraction from that. With three enemies the bar would then jump from 0 to a third and sit there for as long as one large bundle takes, which is close to the problem I am trying to solve. Feeding the partial progress of each download through a ScheduledNotifier costs one small helper and makes the bar move within a bundle. It also spares me from writing a progress class of my own.

Partial progress is not enough by itself, though. A bundle that comes from the cache can finish before any intermediate value is reported, and its entry would stay at zero. So each download also gets a Do step that marks its entry as 1 and raises the finished count. I keep that count separate from the fraction, because a download may report 1 shortly before its bundle is actually delivered, and the label should speak only of bundles that have arrived.

Take a level with two monsters and one boss. At present, when the first bundle has arrived, the second is half done and the third has not started, LoadedFlag is still false and an observer knows nothing more. With the new code the entries are 1, 0.5 and 0, so Progress is 0.5, EnemyBundlesLoaded is 1 and EnemyBundlesTotal is 3. When the last bundle arrives the entries are all 1, Progress is 1 and the count is 3 of 3, just before AllLoaded goes through the materials.

A level that names no enemies is the opposite case. No download reports anything, so the mean is never computed, which also avoids averaging an empty array. WhenAll probably still delivers an empty result there, and AllLoaded then sets Progress to 1 itself. The same holds for a level without bundles: SetLevel sets Progress to 1 right after clearing _useBundles. In both places the value is set before LoadedFlag is raised, so a listener on the flag never sees a loaded level with an unfinished bar.

Starting over needs care. SetLevel resets everything to zero, so a second level does not open with the full bar of the first, and Loaded resets again once it knows how many enemies there are. Downloads from an earlier load could still be running at that point. Each load therefore keeps a reference to its own array, and a report whose array is no longer the current one is ignored. Without that check a late report could pull the new level's bar around. An old load that completes still reaches AllLoaded and raises LoadedFlag as it does today, and I leave that alone.

On failure I leave the figures where they are. The class description says that a failure raises ErrorFlag and unloads the bundles, and that remains the signal to act on; snapping the bar back to zero would look like a restart that is not happening. One consequence to keep in mind is that subscribers run inside the download sequence, so an exception thrown by a loading screen would probably surface as a download failure. Subscribers should do no more than update their display.

What I do not cover is the level bundle. Loaded receives it complete, so its download happens before this code gets control, and a loading screen will see zero during that phase. Inventing a share of the bar for it would only be a guess. The URLs, the version number and the order of the results stay as they are, because the names are still monsters first and bosses after, merely held in an array so that they can be counted.

Tests should pin down the mean and the count for partly finished entries, a bundle that completes without any intermediate report, a level with no enemies, and SetLevel without bundles, where Progress must already be 1 when LoadedFlag fires. One more should start a second load and deliver a late report from the first, expecting the figures not to move.

@@ -4,7 +4,8 @@
  * level counts as loaded at once. In bundle mode Loaded receives the level bundle, downloads the
  * enemy bundles and hands them to AllLoaded, which rebinds material shaders and raises LoadedFlag,
  * while a failure raises ErrorFlag and unloads bundles. The getters return instantiated copies of
- * descriptors from whichever source is active.
+ * descriptors from whichever source is active. Progress, EnemyBundlesLoaded and EnemyBundlesTotal
+ * let a loading screen follow the enemy downloads; the level bundle itself is not part of them.
  */
 using System.Collections;
 using System.Linq;
@@ -16,6 +17,15 @@
 {
     public Cell<bool> ErrorFlag = new BoolCell();
     public Cell<bool> LoadedFlag = new BoolCell();
+    // Mean progress of the enemy bundle downloads, from 0 to 1. It is 1 whenever LoadedFlag is
+    // raised and keeps its last value after a failure.
+    public readonly ReactiveProperty<float> Progress = new ReactiveProperty<float>(0f);
+    // Enemy bundles that have arrived, out of all that the level needs. Both stay 0 for a level
+    // that is loaded from Resources.
+    public readonly ReactiveProperty<int> EnemyBundlesLoaded = new ReactiveProperty<int>(0);
+    public readonly ReactiveProperty<int> EnemyBundlesTotal = new ReactiveProperty<int>(0);
+    // One entry per enemy download of the current load, each from 0 to 1.
+    private float[] _enemyProgress;
     private readonly string basePath = "https://bundles.example/content";
     private string _level;
     private AssetBundle _levelBundle;
@@ -25,6 +35,7 @@
     public void SetLevel(string level)
     {
         _level = level;
+        ResetProgress(0);
         var bundleLink = Resources.Load<TextAsset>("bundles_link");
         if (bundleLink != null && !string.IsNullOrEmpty(bundleLink.text))
         {
@@ -33,6 +44,7 @@
         else
         {
             _useBundles = false;
+            Progress.Value = 1f;
             LoadedFlag.value = true;
         }
     }
@@ -54,8 +66,14 @@
         _levelBundle = levelBundle;
         var descriptor = (LevelDescriptor) levelBundle.mainAsset;
 
-        var bundleLoaders = descriptor.monsterNames.Concat(descriptor.bossNames)
-            .Select(s => ObservableWWW.LoadFromCacheOrDownload(basePath + "/Enemy/" + s + ".bundle", 2));
+        var enemyNames = descriptor.monsterNames.Concat(descriptor.bossNames).ToArray();
+        var run = ResetProgress(enemyNames.Length);
+
+        // A cached bundle can finish without reporting any progress, so every finished download
+        // is also marked as complete in Do.
+        var bundleLoaders = enemyNames.Select((s, i) => ObservableWWW
+            .LoadFromCacheOrDownload(basePath + "/Enemy/" + s + ".bundle", 2, CreateNotifier(run, i))
+            .Do(_ => EnemyBundleLoaded(run, i)));
 
         Observable.WhenAll(bundleLoaders)
             .Subscribe(wwws =>
@@ -91,7 +109,49 @@
         }
 
 
+        // A level that names no enemies gets no download reports, so the end value is set here.
+        Progress.Value = 1f;
         LoadedFlag.value = true;
+    }
+
+    /// <summary>
+    /// Starts the figures afresh for the given number of enemy bundles. The returned array
+    /// identifies this load; reports that carry an older one are ignored.
+    /// </summary>
+    private float[] ResetProgress(int enemyCount)
+    {
+        var run = new float[enemyCount];
+        _enemyProgress = run;
+        EnemyBundlesLoaded.Value = 0;
+        EnemyBundlesTotal.Value = enemyCount;
+        Progress.Value = 0f;
+        return run;
+    }
+
+    private ScheduledNotifier<float> CreateNotifier(float[] run, int index)
+    {
+        var notifier = new ScheduledNotifier<float>();
+        notifier.Subscribe(value => ReportEnemyProgress(run, index, value));
+        return notifier;
+    }
+
+    private void ReportEnemyProgress(float[] run, int index, float value)
+    {
+        if (run != _enemyProgress)
+            return;
+
+        run[index] = value;
+        Progress.Value = run.Average();
+    }
+
+    private void EnemyBundleLoaded(float[] run, int index)
+    {
+        if (run != _enemyProgress)
+            return;
+
+        // Counted apart from the fraction: a download may report 1 before its bundle arrives.
+        EnemyBundlesLoaded.Value++;
+        ReportEnemyProgress(run, index, 1f);
     }
 
     private IEnumerator LoadBundle(string assetBundleName, string assetName, Material m)
